Coordinate stakeout should survive the system recreating its screen. Today every creation of the activity, including one after a configuration change such as rotation, throws away the stakeout logic in use and starts an empty one, so whatever the surveyor had set up in it is lost halfway through the work.

When the screen is recreated, the stakeout that belonged to it should carry on. Opening coordinate stakeout from a menu must still begin a new one. If the earlier stakeout no longer exists or another has replaced it, start afresh as now.

OnCreate in StakeoutCoordActivity calls base.OnCreate(bundle), then unconditionally assigns a new StakeoutLogic built on GlobalData.DataCenter to GlobalData.StakeoutLogic, sets its BackPageType to StakeoutCoordPointSelectTabFragment, and calls StartFragment with the bundle. The bundle is handed on to the base class and to StartFragment, but nothing in between looks at it when deciding about the logic. A first opening and a recreation by the system are therefore treated the same.

That matters because Android destroys and recreates an activity for reasons the user does not think of as leaving the screen. The Activity attribute here is bare, so it declares no configuration changes that the class handles itself, and a rotation or a language change normally leads to a new OnCreate unless something else in the application prevents it. The StakeoutLogic probably holds the chosen point and the progress of the work. Replacing it at that moment discards all of that, although the process and the object are both still alive.

The object already sits in GlobalData, so it outlives the activity instance. I do not need to serialise anything from StakeoutLogic, and I would not want to, since its contents are its own business. What is missing is only a way to know, in OnCreate, that the logic currently in GlobalData is the one this very screen started.

The simplest rule would be to keep GlobalData.StakeoutLogic whenever the bundle is not null. I reject it because the slot is global. Another part of the program may have put a different logic there in the meantime, and after the process has been killed the slot is probably empty while the bundle is still delivered. Keeping whatever happens to be there would either mix two stakeouts or leave the fragments without a logic.

So I give each stakeout an identifier when it begins. The activity keeps it in stakeoutId, and two static fields remember the identifier and the logic of the most recent coordinate stakeout. OnSaveInstanceState writes the identifier into the outgoing bundle under a private key. ResumeStakeout then accepts the existing logic only if the saved identifier equals lastStakeoutId and GlobalData.StakeoutLogic is the same reference as lastStakeoutLogic. In every other case OnCreate runs the same construction as today.

Both checks earn their place. The identifier separates two instances of this activity: if a second one has begun its own stakeout, the first one must not pick that up when it is recreated. The reference comparison covers the case where something other than this activity has replaced the global logic, which the identifier alone would not notice.

Take a surveyor who opens the screen from the menu. The bundle is null, so under the present lines a logic, call it L1, is created. After a rotation the bundle is not null, yet the present lines create L2 and L1 is gone from GlobalData. Under the new lines the first opening creates L1 with, say, identifier "a1"; on rotation "a1" is saved, the bundle returns "a1", lastStakeoutId is "a1" and GlobalData.StakeoutLogic is still L1, so ResumeStakeout returns true and L1 stays in place.

Now take the same rotation after the process has been killed in the background. The bundle still returns "a1", but the static fields start out null, so the comparison with lastStakeoutId fails and a fresh logic is built, exactly as happens now. The same happens with a bundle that lacks the key, because GetString gives null and the method returns false before anything else is compared.

When the logic is kept I deliberately leave BackPageType alone. It was set when the stakeout began, and if a later page has changed it, that value belongs to the stakeout in progress. StartFragment still receives the same bundle and the same page type in both branches. Whether it opens the tab again on a recreation or leaves the restored fragments alone is its decision; that should be checked on a device, but keeping the logic is right either way, since restored fragments would otherwise face an empty one.

Callers are not affected. CoordSelectFragment starts this activity through MainMenuTool.DoWorkGNSS, passing the activity type and two boolean flags, and MainMenuStakeoutTSFragment through MainMenuTool.DoWork, passing only the activity type. A new launch arrives with a null bundle, so it still gets a new stakeout. I see no reason to add a parameter for them, because the system alone decides when a recreation happens.

There are two small costs. The static reference keeps the last coordinate logic alive until another one begins, even if the global slot has moved on; that is one object, and GlobalData already holds such an object statically, so I accept it. The kept logic also stays bound to the DataCenter it was built with. That is probably the same one for as long as the screen exists, but it is worth confirming that no job switch can happen underneath a living stakeout activity.

A test should pin down four cases: a null bundle always gives a new logic; a save followed by a recreation gives the same reference; a recreation after GlobalData.StakeoutLogic has been replaced gives a new logic; and a recreation of an older instance, after a newer one has begun, gives a new logic too. The class comment at the top says that a fresh logic is built on every creation, which stops being true, so it has to be reworded along with the code.

@@ -1,7 +1,9 @@
 /*
- * Starts coordinate stakeout. Each time the activity is created, it builds a fresh StakeoutLogic
- * on the shared DataCenter, sets the logic's back page to the coordinate point select tab, and
- * opens that tab. The submenu fragment maps a clicked list item to a menu value. Only Current
+ * Starts coordinate stakeout. A newly opened activity builds a fresh StakeoutLogic on the shared
+ * DataCenter and sets the logic's back page to the coordinate point select tab. An activity that
+ * the system recreates keeps the logic it started, as long as that logic is still the current one;
+ * otherwise it builds a fresh one too. In both cases it then starts the point select tab.
+ * The submenu fragment maps a clicked list item to a menu value. Only Current
  * navigates, to the same point select tab; Destination and any other value do nothing.
  */
 using System;
@@ -18,6 +20,26 @@
 	[Activity]
 	public class StakeoutCoordActivity : BaseActivity
 	{
+		/// <summary>
+		/// 測設の識別子を保存するときのキー
+		/// </summary>
+		private const string StakeoutIdKey = "StakeoutCoordActivity.StakeoutId";
+
+		/// <summary>
+		/// 最後に開始した座標測設の識別子
+		/// </summary>
+		private static string lastStakeoutId;
+
+		/// <summary>
+		/// 最後に開始した座標測設のロジック
+		/// </summary>
+		private static StakeoutLogic lastStakeoutLogic;
+
+		/// <summary>
+		/// この画面の測設の識別子
+		/// </summary>
+		private string stakeoutId;
+
 		#region "base"
 
 		/// <summary>
@@ -34,16 +56,25 @@
 		/// <summary>
 		/// 画面を作成したとき
 		/// </summary>
-		/// <param name="bundle"></param>
+		/// <param name="bundle">再作成のときは保存した状態、新しく開いたときはnull</param>
 		protected override void OnCreate(Bundle bundle)
 		{
 			try
 			{
                 base.OnCreate(bundle);
 
-                // ロジッククラスをインスタンス化する
-                GlobalData.StakeoutLogic = new StakeoutLogic(GlobalData.DataCenter);
-                GlobalData.StakeoutLogic.BackPageType = typeof(StakeoutCoordPointSelectTabFragment);
+                // 再作成のときは進行中の測設を引き継ぐ
+                if (!this.ResumeStakeout(bundle))
+                {
+                    // ロジッククラスをインスタンス化する
+                    var logic = new StakeoutLogic(GlobalData.DataCenter);
+                    logic.BackPageType = typeof(StakeoutCoordPointSelectTabFragment);
+                    GlobalData.StakeoutLogic = logic;
+
+                    this.stakeoutId = Guid.NewGuid().ToString();
+                    lastStakeoutId = this.stakeoutId;
+                    lastStakeoutLogic = logic;
+                }
 
                 this.StartFragment(bundle, typeof(StakeoutCoordPointSelectTabFragment));
             }
@@ -52,7 +83,47 @@
 				MesBox.ShowUnexpected(ex);
 			}
 		}
+
+		/// <summary>
+		/// 画面の状態を保存するとき
+		/// </summary>
+		/// <param name="outState"></param>
+		protected override void OnSaveInstanceState(Bundle outState)
+		{
+			try
+			{
+				base.OnSaveInstanceState(outState);
+				outState.PutString(StakeoutIdKey, this.stakeoutId);
+			}
+			catch (Exception ex)
+			{
+				MesBox.ShowUnexpected(ex);
+			}
+		}
 		#endregion
+
+		/// <summary>
+		/// この画面で開始した測設が残っていれば引き継ぐ
+		/// </summary>
+		/// <param name="bundle"></param>
+		/// <returns>引き継いだときはtrue</returns>
+		private bool ResumeStakeout(Bundle bundle)
+		{
+			string savedId = bundle != null ? bundle.GetString(StakeoutIdKey) : null;
+			if (savedId == null || savedId != lastStakeoutId)
+			{
+				return false;
+			}
+
+			// 他の測設に置き換えられているときは引き継がない
+			if (!object.ReferenceEquals(GlobalData.StakeoutLogic, lastStakeoutLogic))
+			{
+				return false;
+			}
+
+			this.stakeoutId = savedId;
+			return true;
+		}
 	}
 
 	/// <summary>
